When a step in the entity-list or player test goes wrong, the failure says little about the cause. Waits that run out of time simply carry on, so the test breaks later with a null reference or a bare true/false mismatch. An ignored button press or a missing list entry is just as quiet. The player test even passes if a run never ends or the hole was suppressed before submission. Each step should fail where it goes wrong, with a message naming what was expected, including which of Width and Legs never reached the form. Time limits stay as they are.

The player test depends on three things that happen while messages are pumped: the web view is created, the inputs reach the form state, and the run suppresses the hole. Each wait is a for loop that ends either when its condition holds or when its passes are used up. Nothing after the loop asks which of the two happened, and that is the root of the poor failures.

The web view wait shows it best. If CoreWebView2 is still null after 50 passes of 100 milliseconds, the loop ends quietly and the next statement reads HostObjects on null. The test reports a NullReferenceException, which looks like a defect in the test and not like a web view that never came up. With the wait's outcome asserted, the same situation fails at that step and says the web view was not created within 5 seconds.

The form state wait is worse, because the failure moves further away. Suppose Legs never arrives. The present code still submits CONFIG. The table needs Input.Legs >= 4, so the run probably leaves the hole alone, the last loop uses its 100 passes, and the only result is a bare true/false failure about ten seconds later. I want that case to stop before submission and name Legs.

The same wait looks only for Legs, on the idea that the second input implies the first. The first row of the table is Input.Width > 1.5, so a form without Width is just as unable to satisfy it. I wait for both names in turn, each with its own limit of 5 seconds. A form holding Legs but not Width goes straight to submit today; in the new version it fails with a message that names Width.

The last wait has a gap that goes beyond wording. Its loop continues while the hole is unsuppressed or CurrentRunner is not null, but the assertion after it reads only Suppress. Take a hole that is suppressed and a runner that never goes away: the loop runs all 100 passes, Assert.True sees true, and the test passes. The comment there says the wait is for no runner to be left, so I hold the test to that and report a leftover runner separately from an unsuppressed hole.

There is also a way to pass without any run at all. If Hole1 were suppressed before the form is submitted, the last assertion would be satisfied from the start. I therefore read the feature before submit and require it to be unsuppressed at that point. The check has to come before the call, since submit may do part of its work immediately. The feature object is then held across the whole run, while today it is fetched just after submit; I expect it to be the same live object, but that is worth confirming when the test runs.

In the entity test, two library behaviours hide the cause. PerformClick on a disabled tool strip item does nothing and raises nothing, so a disabled entity button surfaces only as Single complaining about a sequence without a match. I check Enabled first, then collect the visible combo boxes and require exactly one, giving the number found. Zero and two are both failures today as well, but the current exception says nothing about combo boxes or the button.

The other behaviour is FindStringExact, which returns -1 when nothing matches. Assigning -1 to SelectedIndex is legal and merely leaves nothing selected. With a list offering only Sketch1, the present test goes on to compare Hole1 with whatever RefEntity holds, which suggests that the choice was not written back. In the new version the index is tested before it is used, and the message says that Hole1 is not offered and that the list offers Sketch1. When Hole1 is there, the same index is assigned as before and the comparison with RefEntity still decides the test.

The add-row button on the rules page has the same trap. Two ignored presses would most likely appear as an indexing error on Conditions[0], a line that has nothing to do with the button. I check Enabled before each press and put the press number in the message, because a button that turns itself off after the first row is a different fault from one that never worked. I leave the row count itself alone, since indexing both rows straight afterwards already requires them to exist.

For the waits I prefer one small helper over three loops each followed by a check. It takes a condition and a number of seconds, pumps in the same 100 millisecond steps, and returns whether the condition came true. Ten passes per second gives 50 for the 5 second waits and 100 for the 10 second one, matching today's limits. Returning a bool instead of throwing lets the final wait inspect the hole and the runner separately, and it keeps each message beside the step it describes. The helper needs Func, so the System namespace has to be imported.

One boundary is worth settling. The present loops test the condition before each pass but take no notice of what the last pass achieved. For the web view that did no harm, as the following line simply read the property. Once the outcome is asserted, a web view that appears during the fiftieth pass must not count as a timeout, so the helper asks the condition once more after its last pass. A condition that holds at the outset returns at once without pumping, just as the loops do now.

What these tests pin down on a healthy program is the same behaviour as before: choosing Hole1 sets the entity, and two true rows suppress the feature. The player test is stricter in three respects, namely Width in the form state, a hole that starts unsuppressed and a run that has ended. If any of those fails on first execution, it points to something the test has been passing over, and the right response is to look into it and not to relax the check.

@@ -3,8 +3,10 @@
  * holding Plate.par, with a plate ModelInfo added by hand to the control's data. The player test
  * loads the page's embedded web view, submits its form through a host object and pumps Windows
  * messages while it waits, because both the page and the run need the message loop. Page switches
- * go through PagesSample.Page with page keys.
+ * go through PagesSample.Page with page keys. A step that does not happen, or not in time, fails
+ * the test there with a message naming it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -53,11 +55,23 @@
             // Pressing the entity button shows a combo box over the action list, and the visible
             // one is the editor.
             ModelAction action = page.AddAction(plate, ModelAction.EActionType.featuresuppress);
+            // A press on a disabled button does nothing and raises no error, so that is ruled out
+            // first.
+            Assert.True(page.tsbEntity.Enabled, "The entity button is disabled after a suppress action was added.");
             page.tsbEntity.PerformClick();
-            ComboBox list = page.listViewActions.Controls.OfType<ComboBox>().Single(c => c.Visible);
+            ComboBox[] editors = page.listViewActions.Controls.OfType<ComboBox>().Where(c => c.Visible).ToArray();
+            Assert.True(
+                editors.Length == 1,
+                $"The entity button should show one combo box over the action list, but {editors.Length} are visible.");
+            ComboBox list = editors[0];
+
+            // A missing item gives -1, which would only clear the selection.
+            int index = list.FindStringExact("Hole1");
+            string offered = string.Join(", ", list.Items.Cast<object>().Select(item => list.GetItemText(item)));
+            Assert.True(index >= 0, $"The entity list does not offer Hole1. It offers: {offered}");
 
             // Choosing an item is expected to write it into the action's RefEntity.
-            list.SelectedIndex = list.FindStringExact("Hole1");
+            list.SelectedIndex = index;
 
             Assert.Equal("Hole1", action.RefEntity);
         }
@@ -70,9 +84,13 @@
             var rules = PagesSample.Page<ucPageRules>(ctl, "PAGE_RULES");
             RuleItem cond = rules.AddRule(RuleItem.ERuleType.condtable);
             var addRow = Field<ToolStripButton>(rules.GetRulePanel(RuleItem.ERuleType.condtable), "tsbAddRow");
-            // Two presses give two rows, Conditions[0] and Conditions[1].
-            addRow.PerformClick();
-            addRow.PerformClick();
+            // Two presses give two rows, Conditions[0] and Conditions[1]. A press on a disabled
+            // button is ignored without an error, so the button is checked before each one.
+            for (int press = 1; press <= 2; press++)
+            {
+                Assert.True(addRow.Enabled, $"The add-row button of the condition table is disabled before press {press}.");
+                addRow.PerformClick();
+            }
             cond.Conditions[0].Expression = "Input.Width > 1.5"; // what the rows' cell editor writes
             cond.Conditions[1].Expression = "Input.Legs >= 4";
             // The action's condition is the rule's name, so the table decides. With Width 2 > 1.5
@@ -83,19 +101,30 @@
             var browser = Field<Microsoft.Web.WebView2.WinForms.WebView2>(player, "_browser");
             // The web view is created asynchronously; pumping messages for up to 5 seconds lets it
             // finish.
-            for (int i = 0; i < 50 && browser.CoreWebView2 == null; i++) { Application.DoEvents(); Thread.Sleep(100); }
+            Assert.True(
+                PumpUntil(() => browser.CoreWebView2 != null, 5),
+                "The player page's web view was not created within 5 seconds.");
             // The page's host object, reached dynamically.
             dynamic form = browser.CoreWebView2.HostObjects["addin"];
-            // Waits until Legs, the second input, appears in the form state.
-            for (int i = 0; i < 50 && !form.FormState.ContainsKey("Legs"); i++) { Application.DoEvents(); Thread.Sleep(100); }
+            // Waits until both inputs the table reads appear in the form state.
+            foreach (string input in new[] { "Width", "Legs" })
+            {
+                Assert.True(
+                    PumpUntil(() => form.FormState.ContainsKey(input), 5),
+                    $"The input {input} did not appear in the form state within 5 seconds.");
+            }
+            // Hole1 is the part's only feature. Were it suppressed already, the run would prove
+            // nothing.
+            var hole = part.ModelList.First.List.Single();
+            Assert.False(hole.Suppress, "Hole1 is already suppressed before the form is submitted.");
             // Submitting with CONFIG starts the run.
             form.submit("CONFIG");
-            // Hole1 is the part's only feature.
-            var hole = part.ModelList.First.List.Single();
             // Waits up to 10 seconds until the hole is suppressed and no runner is left.
-            for (int i = 0; i < 100 && (!hole.Suppress || ctl.CurrentRunner != null); i++) { Application.DoEvents(); Thread.Sleep(100); }
+            bool finished = PumpUntil(() => hole.Suppress && ctl.CurrentRunner == null, 10);
 
-            Assert.True(hole.Suppress);
+            string runner = ctl.CurrentRunner == null ? "no runner is left" : "a runner is still left";
+            Assert.True(hole.Suppress, $"Hole1 is not suppressed 10 seconds after the form was submitted; {runner}.");
+            Assert.True(finished, "Hole1 is suppressed, but a runner is still left 10 seconds after the form was submitted.");
         }
 
         [Fact]
@@ -123,5 +152,22 @@
         [InlineData("$DRAFTFILEKEY$")]
         public void AMissingFileOrDraftMarkerKeyIsNoValidOccurrenceKey(string key) =>
             Assert.False(SolidEdgeUtil.IsBase64RefKeyValid(ctl.KeyContext, key));
+
+        /// <summary>
+        /// Pumps Windows messages until the condition holds or the seconds are over, and tells
+        /// whether it holds. The caller asserts the result with a message of its own.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, int seconds)
+        {
+            // Ten passes of 100 milliseconds make a second.
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                if (condition()) { return true; }
+                Application.DoEvents();
+                Thread.Sleep(100);
+            }
+            // The last pass may have been the one that brought it about.
+            return condition();
+        }
     }
 }
